Applications that answer the screen, application configuration, data, authentication, confirm-setting and control-data events can only supply handlers that return nothing. If a handler has to wait for a database or a web service, it must either block the raising thread or run as async void, where the raiser cannot tell when it has finished or whether it failed. For these six events, the SDK should also offer public handler types named like GetDataAsyncEventHandler, whose completion can be awaited. The existing handler types must keep working as they are, and the events themselves need not switch yet.

The six handler types concerned here, GetScreenEventHandler, GetApplicationConfigurationEventHandler, GetDataEventHandler, AuthenticateEventHandler, ConfirmSettingEventHandler and GetControlDataEventHandler, all have the same shape: an object sender, one specific event data class, and a void return. That shape suits a handler that does all its work before returning. It gives no way to say that the work is still going on.

The cause is the return type alone. C# lets an async method or async lambda bind to a void delegate, so an application author gets no warning. The method then runs as async void: control goes back to the raiser at the first await that is not already complete, and nothing the raiser holds represents the remaining work. By their names these six events ask the application for something, and the answer probably travels back in the event data, so returning early matters more here than it would for a plain notification.

Take a handler for GetDataEventHandler that awaits a 200 millisecond lookup and then writes its result into e. Under the present signature the invocation returns when the lookup starts, and whoever raised the event goes on with an e that has not been filled in. With GetDataAsyncEventHandler the same lambda binds as a Task-returning method. The invocation still returns at the first await, but it hands back an incomplete task, and awaiting that task resumes after the 200 milliseconds, once e has been written.

Failure behaves in a similar way. If that lookup throws InvalidOperationException after the await, the void form sends the exception to the current synchronization context or, without one, to the thread pool, where a try block around the invocation does not catch it. With the Task form the exception is stored in the returned task and surfaces at the await, so an ordinary try and catch in the raising code works.

I am adding a second, awaitable delegate beside each of the six and leaving the existing ones untouched. Changing the return type of GetDataEventHandler in place would be shorter, but every void method already attached to it would stop compiling. Separate types let existing subscribers carry on and let an application choose the awaitable form deliberately. The parameters are identical, so moving a handler across means changing its return type and nothing about how it reads sender or e.

A single generic delegate over the event data class would cover all six in one declaration, and so would Func with object, the data class and Task. I am not taking either. The declarations here give each event its own named type with its own documented parameters, and somebody looking for the awaitable partner of GetScreenEventHandler will find GetScreenAsyncEventHandler by name straight away. A generic type would also accept any type argument, including classes that have nothing to do with these events. The price is some repetition, which matches how the handler types are already laid out.

I am limiting the set to the six that look like requests. The neighbouring regions for NotifyScreenData, JobStatus and Disconnect carry names that point to plain notifications, where the raiser probably has no answer to wait for. Giving those an awaitable form would widen the public surface without a clear use. If one of them turns out to need it, the same pattern can be added later without disturbing anything.

There is one trap that the documentation has to mention. Delegates combine, and invoking a combined delegate that returns a value yields only the value from the last entry. With two subscribers taking 300 and 100 milliseconds, attached in that order, the returned task is the second one, and it completes about 200 milliseconds before the first has finished. Raising code therefore has to go through GetInvocationList and await each entry. I put that in a remark on every new type, because the signature by itself suggests that awaiting the single result is enough.

I considered a cancellation token as a third parameter and am leaving it out. The present signatures offer no notion of cancellation, and I have no basis for saying who would own such a token. It would also break the one-to-one match in parameters that makes converting a handler trivial. If cancellation is wanted, it deserves its own decision.

Beyond the declarations, the only requirement is an import of System.Threading.Tasks next to the existing System import. Task is part of the standard library from .NET Framework 4 onwards, so the target framework is very likely fine, but it is worth confirming in the project settings. I should also check that no other type called Task lives in the same namespace, since that would win over the imported one.

Declaring these types does not make any existing event awaitable. The code that declares and raises the events has to adopt them in its own step, and until then an application can use them in its own relays or adapters. I think that order is right: the signatures are the contract, they can be reviewed alone, and adding them changes nothing at run time for code that uses the void forms.

A test should bind an async lambda that awaits a TaskCompletionSource to each of the six types, invoke it, and check that the task is incomplete before the source is set and complete afterwards. A second case should throw after the await and expect the exception when the task is awaited. A third should combine two handlers and confirm that the single result is the last handler's task, so the remark stays honest. Finally, assigning a plain void method to each existing type guards compatibility at compile time.

@@ -1,5 +1,6 @@
 using DRADEVIO.OpenAPISDK.MessageScan4_8Library.IF.DeviceCommunicationSettingNS;
 using System;
+using System.Threading.Tasks;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_8Library
 {
@@ -21,6 +22,17 @@
     public delegate void GetScreenEventHandler(object sender, DevExtGetScreenEventArgs e);
     #endregion
 
+    #region DevExtGetScreenAsyncEventHandler
+    /// <summary>
+    /// Awaitable get screen event handling
+    /// </summary>
+    /// <param name="sender">sender Object</param>
+    /// <param name="e">event data</param>
+    /// <returns>task that completes when the handler has finished</returns>
+    /// <remarks>A combined delegate returns only the task of its last entry; await each entry of GetInvocationList instead.</remarks>
+    public delegate Task GetScreenAsyncEventHandler(object sender, DevExtGetScreenEventArgs e);
+    #endregion
+
     #region DevExtGetApplicationConfigurationEventHandler
     /// <summary>
     /// Get application configuration event handling
@@ -28,6 +40,17 @@
     /// <param name="sender">sender Object</param>
     /// <param name="e">event data</param>
     public delegate void GetApplicationConfigurationEventHandler(object sender, DevExtGetApplicationConfigurationEventArgs e);
+    #endregion
+
+    #region DevExtGetApplicationConfigurationAsyncEventHandler
+    /// <summary>
+    /// Awaitable get application configuration event handling
+    /// </summary>
+    /// <param name="sender">sender Object</param>
+    /// <param name="e">event data</param>
+    /// <returns>task that completes when the handler has finished</returns>
+    /// <remarks>A combined delegate returns only the task of its last entry; await each entry of GetInvocationList instead.</remarks>
+    public delegate Task GetApplicationConfigurationAsyncEventHandler(object sender, DevExtGetApplicationConfigurationEventArgs e);
     #endregion
 
     #region DevExtNotifyScreenDataEventHandler
@@ -57,6 +80,17 @@
     public delegate void GetDataEventHandler(object sender, DevExtGetDataEventArgs e);
     #endregion
 
+    #region DevExtGetDataAsyncEventHandler
+    /// <summary>
+    /// Awaitable get data event handling
+    /// </summary>
+    /// <param name="sender">sender Object</param>
+    /// <param name="e">event data</param>
+    /// <returns>task that completes when the handler has finished</returns>
+    /// <remarks>A combined delegate returns only the task of its last entry; await each entry of GetInvocationList instead.</remarks>
+    public delegate Task GetDataAsyncEventHandler(object sender, DevExtGetDataEventArgs e);
+    #endregion
+
     #region DevExtJobStatusEventHandler
     /// <summary>
     /// Job status event handling
@@ -75,6 +109,17 @@
     public delegate void AuthenticateEventHandler(object sender, DevExtAuthenticateEventArgs e);
     #endregion
 
+    #region DevExtAuthenticateAsyncEventHandler
+    /// <summary>
+    /// Awaitable authenticate event handling
+    /// </summary>
+    /// <param name="sender">sender Object</param>
+    /// <param name="e">event data</param>
+    /// <returns>task that completes when the handler has finished</returns>
+    /// <remarks>A combined delegate returns only the task of its last entry; await each entry of GetInvocationList instead.</remarks>
+    public delegate Task AuthenticateAsyncEventHandler(object sender, DevExtAuthenticateEventArgs e);
+    #endregion
+
     #region DevExtConfirmSettingEventHandler
     /// <summary>
     /// ConfirmSetting event handling
@@ -82,6 +127,17 @@
     /// <param name="sender">sender Object</param>
     /// <param name="e">event data</param>
     public delegate void ConfirmSettingEventHandler(object sender, DevExtConfirmSettingEventArgs e);
+    #endregion
+
+    #region DevExtConfirmSettingAsyncEventHandler
+    /// <summary>
+    /// Awaitable ConfirmSetting event handling
+    /// </summary>
+    /// <param name="sender">sender Object</param>
+    /// <param name="e">event data</param>
+    /// <returns>task that completes when the handler has finished</returns>
+    /// <remarks>A combined delegate returns only the task of its last entry; await each entry of GetInvocationList instead.</remarks>
+    public delegate Task ConfirmSettingAsyncEventHandler(object sender, DevExtConfirmSettingEventArgs e);
     #endregion
 
     #region DevExtDisconnectEventHandler
@@ -101,4 +157,15 @@
     /// <param name="e">event data</param>
     public delegate void GetControlDataEventHandler(object sender, DevExtGetControlDataEventArgs e);
     #endregion
+
+    #region DevExtGetControlDataAsyncEventHandler
+    /// <summary>
+    /// Awaitable get control data event handling
+    /// </summary>
+    /// <param name="sender">sender Object</param>
+    /// <param name="e">event data</param>
+    /// <returns>task that completes when the handler has finished</returns>
+    /// <remarks>A combined delegate returns only the task of its last entry; await each entry of GetInvocationList instead.</remarks>
+    public delegate Task GetControlDataAsyncEventHandler(object sender, DevExtGetControlDataEventArgs e);
+    #endregion
 }
